The flight of a collected drop needs a rework. Today the pickup glides at constant speed, ends on whatever point the last frame reaches, which can be past the destination, and stops dead while the game's time scale is zero, so the reward never arrives until time runs again.

We want it to start slowly and speed up towards the destination, shrink on the way to a size that can be tuned per prefab (half size by default), and land exactly on target. It should run in real time like the waits around it. Existing curve shapes and travel times must keep their meaning.

The flight loop adds `Time.deltaTime` to `ElpesedTime`, places the item from a straight velocity plus a sideways term, and repeats until the elapsed time reaches `TravelTime`. Three things follow. The speed along the straight line is constant, so the pickup looks dragged and not drawn in. The last position is computed before the limit is tested, so it can lie beyond the end of the path. And the clock is the scaled one, while the waits on either side are `WaitForSecondsRealtime`.

The clock is the most serious of these. With a time scale of zero, `Time.deltaTime` is zero, `ElpesedTime` never grows and the loop spins at the starting point. The header says that `Claim` runs the reward callback after the fade-out, so a pickup caught by a pause holds its reward back until time runs again. The rest of the animation already ignores the time scale, so `Time.unscaledDeltaTime` is the consistent choice. In slow motion the flight will therefore take its normal real duration, which is a visible difference and an intended one.

The overshoot shows with numbers. Take a start of (0, 0), a destination of (100, 0), `TravelTime` 1 and `DistanceDeviationFactor` 1. If the elapsed time is 0.98 and the next frame adds 0.03, the present loop places the item at (101, -1.01) and the fade-out begins there. After a hitch from 0.9 to 1.2 it is at (120, -24). Clamping the elapsed time would cure this, but I prefer a loop that runs only while time remains, followed by one placement at progress 1. That gives (100, 0) in both cases, and a `TravelTime` of zero goes straight to the destination without a division.

For the acceleration I square the progress and feed the result to both the straight and the sideways part. The item then traces the same curve as before and only its pacing changes. In the example, halfway through the time, the present lines give (50, 25). The new ones use a progress of 0.25 and give (25, 18.75), which is the point the present lines pass at time 0.25. Squaring only the straight part would bend the path into a new shape and upset whatever has been tuned.

The sideways term needs care once progress is normalised. Today the perpendicular is divided by `TravelTime` and multiplied by t*(TravelTime - t), so in terms of progress p it equals the perpendicular times the factor times `TravelTime` times p*(1 - p). The tempting simplification drops that remaining `TravelTime`, but with a value of 2 it would halve the bulge: the example peaks at 50 today and would fall to 25. I keep the multiplier so that existing values hold their meaning.

Shrinking follows the same eased progress, from full size to a new public `ArrivalScale`. `Launcher/Design.cs` adds this component from code, and existing prefabs hold no value for a new field, so the default of 0.5 belongs in the field initialiser. Since items are pooled, the scale must be back at 1 before the next fade-in. `Drop` probably resets it when it shows the item, but that has to be checked.

The frame wait changes too. The first step now runs after a real-time wait in the update stage, and `WaitForEndOfFrame` resumes within that same frame, so its delta is counted twice. Yielding null gives one step per frame, starting from progress zero. The flight moves into its own coroutine, started from `Collect`, so that the fades and the wait still read as a plain sequence.

A play mode test should pin down that the item ends exactly on the destination even after a long frame, that the callback fires with the time scale at zero, that the halfway point of the example is (25, 18.75), and that the scale on arrival equals `ArrivalScale`. Running it once with `TravelTime` 2 would guard the bulge.

@@ -1,7 +1,8 @@
 /*
  * Animates one pooled pickup. Drop places and shows it, and Collect fades it in, waits, then flies
- * it along a curved path to the destination. Collect then fades it out, and Claim runs the reward
- * callback and returns the item to the manager's pool.
+ * it along a curved path to the destination, speeding up and shrinking on the way. Collect then
+ * fades it out, and Claim runs the reward callback and returns the item to the manager's pool.
+ * The whole animation runs in real time, so it also finishes while the game is paused.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public float WaitTime;
     public float TravelTime;
     public float DistanceDeviationFactor;
+    // Scale of the item when it reaches the destination. It starts the flight at scale 1.
+    public float ArrivalScale = 0.5f;
     private CanvasGroup mOpacityGroup;
     private System.Action mAction;
    
@@ -38,20 +41,7 @@
         }
         var startPos = transform.position;
         yield return new WaitForSecondsRealtime(WaitTime);
-        // The perpendicular of the straight travel vector gives the sideways direction of the
-        // curve.
-        var ortho = Vector2.Perpendicular(mDestination - startPos) / TravelTime;
-        var speedVector = (mDestination - startPos) / TravelTime;
-        var orthoVector = new Vector3(ortho.x * DistanceDeviationFactor, ortho.y * DistanceDeviationFactor, 0);
-        var ElpesedTime = 0f;
-        do {
-            ElpesedTime += Time.deltaTime;
-            // The term t*(TravelTime - t) is zero at both ends and largest at half the time. With
-            // TravelTime 1 the sideways offset peaks at 0.25 of orthoVector, while the straight
-            // part covers the full distance.
-            transform.position = startPos + (speedVector * ElpesedTime) + (orthoVector * ElpesedTime * (TravelTime - ElpesedTime));
-            yield return new WaitForEndOfFrame();
-        } while (ElpesedTime < TravelTime);
+        yield return StartCoroutine(Fly(startPos));
         while (mOpacityGroup.alpha > 0) {
             mOpacityGroup.alpha -= 0.2f;
             yield return new WaitForSecondsRealtime(0.01f);
@@ -61,6 +51,30 @@
     }
     
     private Vector3 mDestination;
+
+    System.Collections.IEnumerator Fly(Vector3 startPos) {
+        var elapsedTime = 0f;
+        while (elapsedTime < TravelTime) {
+            PlaceOnPath(startPos, elapsedTime / TravelTime);
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+        // The last frame rarely ends exactly on TravelTime, so the landing is placed explicitly.
+        PlaceOnPath(startPos, 1f);
+    }
+
+    private void PlaceOnPath(Vector3 startPos, float progress) {
+        // Squaring the progress makes the item start slowly and speed up towards the destination.
+        var eased = progress * progress;
+        var travel = mDestination - startPos;
+        // The perpendicular of the straight travel vector gives the sideways direction of the
+        // curve. The term eased*(1 - eased) is zero at both ends and peaks at 0.25 halfway along.
+        var ortho = Vector2.Perpendicular(travel) * DistanceDeviationFactor * TravelTime;
+        var orthoVector = new Vector3(ortho.x, ortho.y, 0);
+        transform.position = startPos + (travel * eased) + (orthoVector * eased * (1f - eased));
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, ArrivalScale, eased);
+    }
+
     private void Claim() {
         mAction?.Invoke();
         UIItemDropedManager.Instance.BackToPool(this);
